A facility can be upgraded past the last level its config table describes. At the top level an upgrade can still be started or restored from saved data, and completing it raises the level again and sends that number to the server. Reading the facility's level details then throws. Skipping time when no upgrade is running is also wrong: it throws, or hands out a free level when the skip is zero. Upgrades should stop at the last level, time skips should only affect a running upgrade, and profiles already saved beyond the table should still load and display.

The level table is what gives a level its meaning here: level n is described by the entry at index n-1, and MaxLevel is the number of entries. The two getters rely on that, but the methods that move a facility between levels never consult it. Upgrade increments m_currentLevel unconditionally, and StartUpgrade records a start time whatever the level is. Nothing in those lines ties the level to the table.

Take a facility with 5 entries at level 5. Today Upgrade makes m_currentLevel 6 and passes 6 to ServerUpdates.UpdateFacilityProperty. After that CurrentLevelInfo sees a level above 0 and reads m_upgradeLevels[5], which is outside a list whose last index is 4, so it throws ArgumentOutOfRangeException. NextLevelInfo fails the same way, because 6 >= 5 sends it to m_currentLevel - 1, which is again index 5.

That failure is worse than a single bad call because the wrong number has been handed to the server. It probably comes back as currentLevel when the profile is next built, so the player would be left with a facility whose details cannot be read. The properties screen reads InfluecingValue straight from the headquarters' CurrentLevelInfo, so an exception there would hit a whole screen and not just one label.

The constructor has a related hole. For the own profile it reads the stored start and marks an upgrade as in progress whenever the value is above zero, without comparing the level with the table. A start saved at level 5 of 5 is therefore restored as a real upgrade. NextLevelInfo hands back the last entry at that point, so a countdown against it looks entirely plausible until it finishes and pushes the level out of range.

SkipTime has the other half of the problem: it assumes a start is recorded. With m_upgradeStartedTimeTicks at 0, new DateTime(0) is already the earliest date the type can hold, so moving it back by 200 seconds throws ArgumentOutOfRangeException. A skip of 0 does not throw, but the elapsed time is then counted from year 1, which is tens of billions of seconds. Nothing is left of any realistic Time, and Upgrade runs for an upgrade nobody started.

This is reachable in ordinary play, I think. The facility popup calls SkipTime with a remaining time it holds, and the properties manager calls Upgrade on facilities by itself. If the countdown finishes while the popup is open, Upgrade resets the ticks to 0 and a late confirmation arrives with nothing to shorten. Whether the popup already closes in time still has to be checked, but the method should not depend on it.

I want one definition of the limit, so I put the comparison m_currentLevel < MaxLevel in a private HasNextLevel and use it wherever a transition is decided. NextLevelInfo asks the same question with the comparison turned round, so it can share it. Keeping it private avoids widening what other classes can lean on for a fix that concerns this class's own rules.

In StartUpgrade the check comes first and returns before anything is stored or synced. Throwing would be the stricter choice, but the method returns nothing and callers have never had to expect a failure, so a quiet refusal suits them better. I leave a repeated start during a running upgrade as it is: it still records a new moment, and whether that is wanted is a separate question.

In Upgrade only the increment and the server update depend on HasNextLevel. Clearing the start happens either way. If I returned early instead, a start that somehow existed at the top level would survive, and whoever polls the countdown could call Upgrade over and over with no effect. I do not require a running upgrade there, because the method accepts a direct call today and a caller may use it to grant a level below the limit.

For SkipTime I test the recorded ticks, since that is exactly the value the arithmetic needs. With no start it now returns, so a skip of 200 no longer throws and a skip of 0 no longer grants a level. When a start exists the calculation is untouched: with Time 600 and a start 100 seconds ago, skipping 200 still leaves 300, and skipping 600 still completes at once.

The constructor now restores a start only when there is a level to build. A start found at the top level is dropped from ServerPlayerPref as well as ignored. If it stayed, and the table later gained a sixth level, the old moment would be restored and the new level would be complete immediately. I do not trigger a sync from a constructor; if the synced profile brings the key back, the next load simply drops it again.

An empty table needs care. The levels block is only read when the data contains it, so MaxLevel can be 0, and then HasNextLevel is false for everyone. Treating that as the top level and deleting the start could throw away a genuine upgrade because of one incomplete config. So the stored value is deleted only when MaxLevel is above 0; otherwise it is ignored for that session. Starting or completing an upgrade without any table is refused too, which is right because there is no level to move to.

Profiles that already carry a number beyond the table also have to work. I considered lowering m_currentLevel in the constructor, but that would silently disagree with the server and alter what CurrentLevel reports. Instead both getters fall back to the last entry. At level 6 of 5 they return index 4 where they throw today, while level 0 still gives null from CurrentLevelInfo and level 2 still gives index 2 from NextLevelInfo.

Tests should pin the boundary from both sides. With 5 entries, Upgrade from level 4 must reach 5, and Upgrade from 5 must stay at 5 and send nothing. StartUpgrade at 5 must store no start, and a stored start at 5 must not be restored for the own profile. SkipTime with 0 and with 200 and no start must leave the level alone without throwing, and a facility built at level 6 must return the last entry from both getters.

@@ -4,7 +4,9 @@
  * ServerPlayerPref under UpgradeStartedTimeTickOf plus the property id. StartUpgrade writes that
  * value, TimeRemainingToCompleteUpgrade and SkipTime measure against it, and Upgrade raises the
  * level, sends it to the server and clears it. Profiles of other players never read that key, so
- * they show no upgrade in progress.
+ * they show no upgrade in progress. The level table is the limit for all of this: no upgrade is
+ * started, restored or completed beyond its last entry, and time can only be skipped while a start
+ * is recorded.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -48,13 +50,23 @@
         m_currentLevel = currentLevel;
 
         // Only the own profile restores a running upgrade; the stored string defaults to "0",
-        // which leaves the in-progress flag false.
+        // which leaves the in-progress flag false. A start stored at the top level belongs to no
+        // level that can be built, so it is dropped. With an empty level table it is only ignored,
+        // because the upgrade may be genuine and the config incomplete.
         if (m_objectType == eProfileObjectType.SELF)
         {
-            m_upgradeStartedTimeTicks = System.Convert.ToInt64(ServerPlayerPref.GetString(string.Format("UpgradeStartedTimeTickOf{0}", PropertyID), "0"));
-            if (m_upgradeStartedTimeTicks > 0)
-            {
-                m_isUpgradeInProgress = true;
+            long storedStartTicks = System.Convert.ToInt64(ServerPlayerPref.GetString(string.Format("UpgradeStartedTimeTickOf{0}", PropertyID), "0"));
+            if (storedStartTicks > 0)
+            {
+                if (HasNextLevel)
+                {
+                    m_upgradeStartedTimeTicks = storedStartTicks;
+                    m_isUpgradeInProgress = true;
+                }
+                else if (MaxLevel > 0)
+                {
+                    ClearUpgradeStart();
+                }
             }
         }
     }
@@ -72,11 +84,14 @@
     }
 
     /// <summary>
-    /// Null at level 0, when nothing is built yet; at level 3 it returns m_upgradeLevels[2].
+    /// Null at level 0, when nothing is built yet; at level 3 it returns m_upgradeLevels[2]. A
+    /// profile saved with a level beyond the table gets the last entry.
     /// </summary>
     public PropertyUpgradeLevelInfo CurrentLevelInfo {
         get {
-            if (m_currentLevel > 0)
+            if (m_currentLevel > MaxLevel)
+                return m_upgradeLevels[MaxLevel - 1];
+            else if (m_currentLevel > 0)
                 return (m_upgradeLevels[m_currentLevel - 1]);
             else
                 return null;
@@ -84,15 +99,25 @@
     }
 
     /// <summary>
-    /// Entry for the level being built next; at MaxLevel it returns the last entry again. Example:
-    /// with 5 levels, level 2 gives index 2 (level 3), and level 5 gives index 4.
+    /// Entry for the level being built next; at MaxLevel or beyond it returns the last entry.
+    /// Example: with 5 levels, level 2 gives index 2 (level 3), and levels 5 and 6 give index 4.
     /// </summary>
     public PropertyUpgradeLevelInfo NextLevelInfo {
         get {
-            if (m_currentLevel >= MaxLevel)
-                return m_upgradeLevels[m_currentLevel - 1];
+            if (HasNextLevel)
+                return m_upgradeLevels[m_currentLevel];
             else
-                return m_upgradeLevels[m_currentLevel];
+                return m_upgradeLevels[MaxLevel - 1];
+        }
+    }
+
+    /// <summary>
+    /// True while the table holds an entry above the current level. Example: with 5 levels it is
+    /// true at level 4 and false at level 5; with an empty table it is always false.
+    /// </summary>
+    private bool HasNextLevel {
+        get {
+            return m_currentLevel < MaxLevel;
         }
     }
 
@@ -113,10 +138,16 @@
 
     /// <summary>
     /// The start is stored in ServerPlayerPref before the profile JSON sync, so the synced data
-    /// already holds the new key.
+    /// already holds the new key. At the top level there is nothing to build, so no start is
+    /// recorded and nothing is synced.
     /// </summary>
     public void StartUpgrade()
     {
+        if (!HasNextLevel)
+        {
+            return;
+        }
+
         m_upgradeStartedTimeTicks = System.DateTime.UtcNow.Ticks;
         ServerPlayerPref.SetString(string.Format("UpgradeStartedTimeTickOf{0}", PropertyID), m_upgradeStartedTimeTicks.ToString());
         ServerUpdates.SyncProfileJSONData();
@@ -126,10 +157,18 @@
     /// <summary>
     /// Moves the recorded start back by time seconds. Example: Time 600, started 100 s ago, skip
     /// 200 gives 300 s elapsed and 300 left, so the earlier start is stored; skip 600 gives 700 s
-    /// elapsed, -100 left, and Upgrade runs at once.
+    /// elapsed, -100 left, and Upgrade runs at once. Without a recorded start there is nothing to
+    /// shorten and the call has no effect, for instance when the upgrade has just completed.
     /// </summary>
     public void SkipTime(long time)
     {
+        // Zero ticks is the earliest DateTime: it cannot be moved back, and measuring from it
+        // would make any upgrade look finished.
+        if (m_upgradeStartedTimeTicks <= 0)
+        {
+            return;
+        }
+
         var newStartTime = (new System.DateTime(m_upgradeStartedTimeTicks)).AddSeconds(time * -1);
         var diff = System.DateTime.UtcNow.Subtract(newStartTime);
         long timeLeft = NextLevelInfo.Time - (long)diff.TotalSeconds;
@@ -164,13 +203,27 @@
     }
 
     /// <summary>
-    /// The level is incremented before the server update so the new level is sent. The stored start
-    /// key is removed so that a reload does not restore the finished upgrade.
+    /// The level is incremented before the server update so the new level is sent. At the top level
+    /// the level stays and nothing is sent, since the table has no entry to move to. The recorded
+    /// start is cleared in both cases, so no countdown is left running.
     /// </summary>
     public void Upgrade()
     {
-        m_currentLevel++;
-        ServerUpdates.UpdateFacilityProperty(PropertyID, m_currentLevel);
+        if (HasNextLevel)
+        {
+            m_currentLevel++;
+            ServerUpdates.UpdateFacilityProperty(PropertyID, m_currentLevel);
+        }
+
+        ClearUpgradeStart();
+    }
+
+    /// <summary>
+    /// Forgets the recorded start. The stored start key is removed so that a reload does not
+    /// restore an upgrade that is finished or has no level to build.
+    /// </summary>
+    private void ClearUpgradeStart()
+    {
         m_upgradeStartedTimeTicks = 0;
         if (ServerPlayerPref.HasKey(string.Format("UpgradeStartedTimeTickOf{0}", PropertyID)))
         {
